Setting several header fields of one quote and station saves to the database after each field that is written. A caller that fills in a group of fields should be able to hold back saving and send them all at once. Callers that don't ask for this must keep today's immediate save.

SetData ends with an unconditional Update, and its own comment says that Update sends the whole table, including any other pending edits. So the table can already carry several edits in one save, but SetData never lets them build up. A caller setting three fields gets a save after the first, another after the second and another after the third. If the third fails, the first two are already stored.

I want a switch on the object that SetData consults just before it saves. It is on by default. A method taking a collection of fields is the other candidate, but it would need the per-field logic split out of SetData, and it would force callers to gather their values up front. With a switch they keep calling SetData in whatever order suits them and then call Update themselves. The known callers create the object in a using statement and call SetData with a code and a value; they never touch the switch, so they still save at once.

Take the values "10", "20" and "30" written to three different codes. Today that is three calls to Update. With SalvaSubito set to false, the same three calls change only the rows in memory, and one explicit Update sends them together. With the property left alone, the count stays at three.

Turning the switch back on does not save by itself; pending edits go out with the next Update, whether explicit or from SetData. A caller that turns it off and never calls Update probably loses its edits when the object is disposed, so the property's comment has to say that saving is then the caller's job. The comments claiming that SetData always saves need the same qualification. A test should pin down that the default still saves after one SetData, that nothing reaches the database while the switch is off, and that a single Update then stores every field.

@@ -1,7 +1,8 @@
 /*
  * Keeps the header-level extra fields of one quote and station as c_campo/valore rows, filled
  * through an OleDb adapter on the first DataTable read. GetValue and GetRow find a field by code
- * with a Select filter. SetData inserts, updates or removes the field and saves immediately.
+ * with a Select filter. SetData inserts, updates or removes the field and saves immediately,
+ * unless SalvaSubito is off.
  */
 using System;
 using System.Linq;
@@ -49,9 +50,17 @@
         }
         
         /// <summary>
+        /// When true, the default, SetData saves after each field it changes. Set it to false to
+        /// change several fields in memory and then save them together: the caller must call
+        /// Update, because turning this back on does not save by itself.
+        /// </summary>
+        public bool SalvaSubito { get; set; } = true;
+
+        /// <summary>
         /// A blank value means remove: an existing row is deleted and a missing one is left alone.
         /// Otherwise the value overwrites the field, or a new row is added with the quote and
-        /// station ids. Update then sends the whole table, including any other pending edits.
+        /// station ids. If SalvaSubito is on, Update then sends the whole table, including any
+        /// other pending edits.
         /// </summary>
         public void SetData(string c_campo, string valore)
         {
@@ -80,7 +89,10 @@
                     r.valore = valore;
                 }
             }
-            Update();
+            if (SalvaSubito)
+            {
+                Update();
+            }
         }
 
 
